The protocol tests check availability and validation in one long test, and both checks are thinner than they look. Only F4 is ever taken away, so a fault in how the other three channels are reported goes unseen. The weight mismatch is only tried together with a measure that has no name and no sites, so nothing shows that a wrong weight count is refused by itself, or that the protocol as built is valid. Cover each missing channel, too few and too many weights with sound measures, and the valid protocol, with failures that point to one behaviour. Keep every existing check.

The single fact here carries three unrelated subjects: whether a protocol can run on a set of channels, how many channels a source measure needs, and what validation says about a malformed package. They run in sequence in one method, so if the first assertion fails, the other subjects are never reached. The name AvailabilityAndValidationReportWhatIsMissing does not help much either, because a red result leaves me to work out which of the three broke.

The availability part is narrow. The present lines pass O1, O2 and F3, expect a failure, and look for "F4" in Information; then they pass all four and expect success. That exercises one end of the connectivity pair. The header says the alpha measure sits at O1 and O2 and the theta PLV runs between F3 and F4, so the band power sites are never the missing ones. If the band power measure skipped an absent site silently, or the pair only looked at its second channel, this test would still pass.

The validation part has a different problem: two faults are introduced at once. Weights becomes a list holding just 1 against two measures, and the first measure is replaced by one with an empty name and no sites. The result is expected to be unsuccessful and to contain "weight". That does show the weights are mentioned, but the False could come from the broken measure alone. If a mismatch were written into the report without making it a failure, these lines would not notice. Nor do they ever call Validate on the protocol before it is damaged, so a validator that refuses everything with a text about weights would satisfy them.

I split the subjects into separate tests and turn availability into a theory over all four names. Each case starts from the complete list, confirms it is accepted, removes one name and expects that name in the report. For "F4" the list becomes O1, O2, F3, which is exactly what is checked today. For "O1" it becomes O2, F3, F4, a case the present lines never try, and the report has to contain "O1". Confirming success first matters, because it ties the failure to the one removal. I also assert that Remove returns true, so a mistyped case cannot pass through as an unchanged list.

I considered asserting that the report does not name the channels that are present. I leave that out: a connectivity measure could reasonably describe its whole pair when one end is missing, and forbidding that would pin wording nobody has promised. The missing name is the useful guarantee.

For the weights, I keep the combined case as its own test, since it pins something worth having: the weights are still mentioned when a measure is broken as well. Beside it goes a theory that leaves both measures alone and varies only the number of weights. With 1 there are too few, with 3 too many. Each case first expects Validate to succeed on the untouched protocol, then expects a failure mentioning "weight". I fill the list with 1.0 rather than relying on default values, because a weight of zero might be refused for its own sake and would blur the cause again. Building that list is what needs System.Linq.

The source check keeps its two limits, 13 refused and 14 accepted, and only gains a method of its own. TwoMeasureProtocol must stay as it is, because FeedbackProtocolTests takes the first feedback package from it to get band power and connectivity together. Every test that uses it calls it afresh, so replacing Weights or a measure in one cannot reach another.

Some of this rests on behaviour I infer. The band power measure probably refuses a single absent site the way the pair does, the count comparison is probably an inequality that catches a surplus as well as a shortage, and the protocol as built is probably valid. Those have to be confirmed by running the tests. If one fails, I would look at the protocol code before weakening the case. The header comment also has to widen, since it speaks of one validation failure and says nothing of a protocol that passes.

@@ -1,10 +1,12 @@
 /*
  * Builds a protocol with one package of two weighted measures and checks what it reports. The
  * measures are alpha band power at O1 and O2, trained up, and theta PLV between F3 and F4, trained
- * down. The checks cover an availability report that names the missing channel, the channel count
- * a source measure needs, and a validation failure that mentions the weights.
+ * down. The checks cover an availability report that names whichever channel is missing, the
+ * channel count a source measure needs, a protocol that is valid as built, and validation failures
+ * that mention the weights.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Nordenix.CoreUtils.Neurofeedback.Protocol;
 using Xunit;
 
@@ -39,21 +41,38 @@
             }
         };
 
-        [Fact]
-        public void AvailabilityAndValidationReportWhatIsMissing()
+        [Theory]
+        [InlineData("O1")]
+        [InlineData("O2")]
+        [InlineData("F3")]
+        [InlineData("F4")]
+        public void AvailabilityNamesTheMissingChannel(string missingChannel)
         {
             var protocol = TwoMeasureProtocol();
-            // F4 is absent, so the connectivity pair cannot be built and the report names it.
-            var missing = protocol.IsAvailable(256, new List<string> { "O1", "O2", "F3" });
+            var channels = new List<string> { "O1", "O2", "F3", "F4" };
+            Assert.True(protocol.IsAvailable(256, channels).IsSuccessful);
+
+            // One channel is absent, so the measure that reads it cannot be built and the report names it.
+            Assert.True(channels.Remove(missingChannel));
+            var missing = protocol.IsAvailable(256, channels);
             Assert.False(missing.IsSuccessful);
-            Assert.Contains("F4", missing.Information);
-            Assert.True(protocol.IsAvailable(256, new List<string> { "O1", "O2", "F3", "F4" }).IsSuccessful);
+            Assert.Contains(missingChannel, missing.Information);
+        }
 
+        [Fact]
+        public void SourceMeasureNeedsFourteenChannels()
+        {
             var source = new SourceBandPower { Name = "Source", Band = new ProtocolBand(8, 12), Sites = new Sites { "ROI" } };
             // Only the number of entries differs, since all names are null: 13 channels are
             // refused and 14 are accepted.
             Assert.False(source.IsAvailable(256, new List<string>(new string[13])).IsSuccessful);
             Assert.True(source.IsAvailable(256, new List<string>(new string[14])).IsSuccessful);
+        }
+
+        [Fact]
+        public void ValidationMentionsWeightsBesideABrokenMeasure()
+        {
+            var protocol = TwoMeasureProtocol();
 
             // One weight now stands against two measures, and the first measure has no name and no
             // sites; the report mentions the weights.
@@ -63,5 +82,20 @@
             Assert.False(invalid.IsSuccessful);
             Assert.Contains("weight", invalid.Information);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ValidationRefusesAWrongWeightCountAlone(int weightCount)
+        {
+            var protocol = TwoMeasureProtocol();
+            Assert.True(protocol.Validate().IsSuccessful);
+
+            // Both measures stay as built, so only the number of weights can be refused.
+            protocol.Feedbacks[0].Weights = Enumerable.Repeat(1.0, weightCount).ToList();
+            var mismatched = protocol.Validate();
+            Assert.False(mismatched.IsSuccessful);
+            Assert.Contains("weight", mismatched.Information);
+        }
     }
 }
